An aggregate that has no outputs appears in the aggregate list with the type String, and so does one whose single output has a data type the list does not recognise. Neither can be told apart from an aggregate that really produces a string, which is misleading. In both cases the type should be left empty. Aggregates with recognised output types, or with several outputs, must look as they do today.

The list item's type is Record when there is more than one output; otherwise the first output's data type goes through ToSdoType. With no outputs, FirstOrDefault gives null and ToSdoType receives null. That method starts a local at SdoType.String and only overwrites it in the handled cases, so a null input, or a value the switch does not list, comes out as String. The return type is SdoType?, yet null is never produced. The starting value is the cause: "nothing known" and "known to be a string" share one result.

I want null for both unknown situations. The conditional in ToAggregateListItemModel combines SdoType.Record with an SdoType?, so the expression is already nullable and item.Type already accepts such a value; no signature has to move. ConvertToAggregateType also answers a null proxy with null, so an absent type has a precedent here. Throwing for an unlisted value, as that method does, would be the other option, but here it would make building the list item fail over a type that is only being presented, so I prefer the empty value. Special-casing an empty Outputs at the call site would fix only half of it, because an unrecognised data type would still pass as String.

Making the local an SdoType? initialised to null would be enough, but I would rather have each case return its result and let everything else reach a single return null at the end. Then there is no preset answer for an unhandled value to inherit, and String can only come from AggregateDataType.String. The mapping itself keeps its pairs, including Float to Double and Bool to Boolean. Three comments describe the String fallback: the one above the item.Type assignment, the summary of ToSdoType, and the one in ConvertToAggregateType that contrasts the two methods. All of them become false and need rewording.

Take a description with an empty Outputs: today Count is 0, ToSdoType gets null and item.Type is String; afterwards item.Type is null. Take one with a single Float output: today it gives Double, and it still gives Double. A single String output remains String, and two outputs remain Record, since that branch never calls ToSdoType.

What I still have to check is how the consumers of item.Type treat null. They probably cope, since the value is nullable, but a column, filter or sort that assumes a value would need a look. Tests should pin down null for no outputs and for a single output with an unlisted value, which a cast integer outside the enum can supply. They should also cover String for a genuine string output, one result for each of the other handled data types, and Record for two outputs, so that the fallback cannot quietly return.

@@ -29,7 +29,7 @@
             item.Name = data.Name;
             item.Path = data.File.FileName;
             // With several outputs the item is a Record; with one, that output's type is mapped;
-            // with none, FirstOrDefault gives null and ToSdoType returns String.
+            // with none, FirstOrDefault gives null and the type is left empty.
             item.Type = data.Outputs.Count > 1 ? SdoType.Record : ToSdoType(data.Outputs.FirstOrDefault()?.OutputDataType.Type);
             item.Calculation = data.AggregateType;
             // Dependencies are joined through their string form, and an empty list gives an empty
@@ -58,39 +58,31 @@
         }
 
         /// <summary>
-        /// Never actually returns null: a null input and any value not handled by the switch fall
-        /// back to String, and Float becomes Double.
+        /// Returns null for a null input and for any value not handled by the switch, so that only
+        /// a real string output is shown as String. Float becomes Double.
         /// </summary>
         private static SdoType? ToSdoType(AggregateDataType? value)
         {
-            SdoType type = SdoType.String;
-
             if (value.HasValue)
             {
                 switch (value.Value)
                 {
                     case AggregateDataType.DateTime:
-                        type = SdoType.DateTime;
-                        break;
+                        return SdoType.DateTime;
                     case AggregateDataType.Decimal:
-                        type = SdoType.Decimal;
-                        break;
+                        return SdoType.Decimal;
                     case AggregateDataType.Float:
-                        type = SdoType.Double;
-                        break;
+                        return SdoType.Double;
                     case AggregateDataType.Long:
-                        type = SdoType.Long;
-                        break;
+                        return SdoType.Long;
                     case AggregateDataType.String:
-                        type = SdoType.String;
-                        break;
+                        return SdoType.String;
                     case AggregateDataType.Bool:
-                        type = SdoType.Boolean;
-                        break;
+                        return SdoType.Boolean;
                 } 
             }
 
-            return type;
+            return null;
         }
     }
 
@@ -116,8 +108,8 @@
     {
         public static SdoType? ConvertToAggregateType(this SdoTypeProxy? proxy)
         {
-            // A null proxy yields null, unlike ToSdoType, which falls back to String; an unlisted
-            // value throws ArgumentOutOfRangeException.
+            // A null proxy yields null, as in ToSdoType; an unlisted value throws
+            // ArgumentOutOfRangeException, where ToSdoType returns null.
             if (!proxy.HasValue)
                 return null;
             switch (proxy.Value)
